The player's animation controller only works with a skeleton whose animations are named exactly "Run", "StopRun", "Stand", "Fall", "Slide", "WallStand", "Jump" and "WallJump", and whose footstep event is named "Step". The horizontal speed that separates running from stopping is fixed at 3. Using another skeleton, or tuning when the character starts and stops running, means editing code. These names and the run speed should be settable per object in the inspector. The current values stay the defaults, so existing scenes, prefabs and tests behave exactly as they do now.

Today the controller picks a Spine animation on each physics step and names every animation with a string literal. Several literals appear more than once. "StopRun" is the initial value of `animState` in `Start` and is set again in `onRespawn`. `FixedUpdate` compares against it to decide whether a grounded character with input should switch to running. "WallJump" appears in `FixedUpdate`, in the restart exemption at the top of `SetAnimation`, and in the jump-sound check. "Slide" and "Jump" drive `PlayerSounds.StartSlide`, `StopSlide` and `Jump`. The footstep event name "Step" is compared in `StateOnEvent`. A skeleton whose animator named things differently, for example "run" or "Idle", would only work after a search-and-replace through the whole class.

The speed threshold has the same problem. The ground branch checks `Mathf.Abs(controller.Velocity.x) > 3` to force "Run" and `< 3` to allow "StopRun" when there is no input. The two checks must stay in step with each other. The number is a feel parameter that a designer would want to adjust per character, yet it is buried in a condition.

I want public fields with the current values as initialisers. One string per animation, one for the step event, and a float for the run threshold. Unity serialises public fields and shows them in the inspector. Prefabs and scenes saved before these fields existed pick up the initialiser values, because nothing is stored for them. The test that calls `AddComponent<AnimationController>()` also gets the initialiser values, so everything it checks keeps seeing the same strings and the same threshold.

The code suggests a few other shapes. A dictionary from a role to a name is the obvious one, but Unity's inspector does not serialise dictionaries, so designers could not edit it. An enum plus a serialised array would be editable but awkward to read and easy to misalign. Spine's own inspector attributes for animation dropdowns would be nicer to use, but I would rather not tie this class to editor-side attributes it does not use yet. Plain public string fields match how `PlayerSounds`, `jump` and `wallJump` are already exposed, and they keep the change small.

Every place that uses a literal has to switch to the field, and the comparisons matter most. The restart guard in `SetAnimation` becomes `animState == animationName && animState != WallJumpAnimation`. A renamed wall jump then keeps its exemption, and chained wall jumps still restart the animation and replay the jump sound. The sound checks compare `animState` with `JumpAnimation`, `WallJumpAnimation` and `SlideAnimation`. If I changed only the calls in `FixedUpdate` and not these comparisons, a renamed slide would play silently, and a renamed jump would play but never call `PlayerSounds.Jump`. Both would be quiet bugs.

`Start` and `onRespawn` both write `animState = "StopRun"` on purpose, so that the next grounded step with input goes straight to running. They must write `StopRunAnimation` instead. Otherwise the check `animState == StopRunAnimation && controller.Direction != 0` in `FixedUpdate` would never match after a rename. A character standing after respawn would then not start running until it passed the speed threshold, which it cannot reach from rest. `onRespawn` also plays "Stand", which becomes `StandAnimation`.

For the threshold I keep both comparisons strict and in the same direction: `> RunSpeedThreshold` for the run branch and `< RunSpeedThreshold` for the stop branch. That preserves today's behaviour at the boundary. At exactly the threshold, with no input, neither branch fires. Control falls to the `controller.Wall` check, which picks "WallStand" or leaves the current animation alone, as it does at exactly 3 now. The ground test `controller.Velocity.y < 0.1f` is about vertical contact, not the run feel, so I leave it alone.

Here is the default case, taken from the comment in `FixedUpdate`. The character is grounded, `Velocity.x` is 1, `Direction` is 1, and `animState` is "StopRun". Before the change, the first condition is true through the second clause and the result is "Run". After the change, with `RunSpeedThreshold` 3 and `StopRunAnimation` "StopRun", the same clause matches and `SetAnimation(RunAnimation, true)` plays "Run". With `Direction` 0 and speed 2, both versions reach the stop branch, because 2 is below 3, and set a non-looping "StopRun". The comment needs rewording to say these results assume the default names and threshold. That keeps it true once the values can differ.

Now a tuned case. Set `RunSpeedThreshold` to 5, with `animState` "Run", the character grounded, `Direction` 0 and speed 4. Today 4 > 3 forces "Run" to keep looping. After the change, 4 is not above 5, so the run branch fails. `Direction` is 0 and 4 < 5, so the character enters "StopRun". With `Direction` 1 at the same speed, neither branch fires and, away from a wall, "Run" simply keeps playing. That is the intended effect of a higher threshold.

The step event gets the same treatment. `StateOnEvent` compares `e.Data.Name` with `StepEventName`, and the comment in `Start` that says "Step" events become footsteps must say which field names the event. The `dead` check stays as it is, so footsteps are still muted after death whatever the event is called.

There are some edge cases. If a designer gives two roles the same name, the comparisons in `SetAnimation` cannot tell them apart. For example, with `JumpAnimation` and `WallJumpAnimation` both "Jump", every jump would bypass the restart guard. That is a configuration error, not something the code should guess around, so I document the fields rather than validate them. A name that the skeleton lacks will probably make Spine's `SetAnimation` throw when that role is first used, as a misspelled literal would today. The failure moves from code to data but keeps its nature. Callers that invoke the public `SetAnimation` with the old literal strings still behave identically under the defaults.

Nothing else in the class needs to change. The `OnJump` handler only sets flags and names no animation. `onDied` calls `StopSlide` regardless of names. The comments at the top of the class speak of jump animations in general terms and stay accurate. The doc comment on `animState` says it holds the last name set on track 0, which also remains true.

A test should pin down the compatibility first. A freshly added component must have `RunAnimation` "Run", `StopRunAnimation` "StopRun", `WallJumpAnimation` "WallJump", `StepEventName` "Step", `RunSpeedThreshold` 3, and so on. The existing hero tests depend on exactly that. Beyond that, a test could rename `WallJumpAnimation` and call `SetAnimation` twice with the new name, expecting two jump sounds. It could rename `SlideAnimation` and expect `StartSlide` for it. It could also check that, after a respawn with a renamed stop-run animation, a grounded step with input selects the configured run animation.

The work comes down to seven places. They are the new fields, the startup state and footstep event, the ground and air selection in `FixedUpdate`, the jump overrides, the restart guard, the sound checks in `SetAnimation`, and the respawn handler. Each one replaces literals with the configured values, so all of it serves the one purpose.

@@ -18,6 +18,31 @@
     private SkeletonAnimation anim;
 
     public Sounds PlayerSounds;
+
+    /// <summary>
+    /// Names of the skeleton's animations. The defaults match the current player skeleton; a
+    /// skeleton that names its animations differently can be used by changing them in the
+    /// inspector. Each role needs its own distinct name.
+    /// </summary>
+    public string RunAnimation = "Run";
+    public string StopRunAnimation = "StopRun";
+    public string StandAnimation = "Stand";
+    public string FallAnimation = "Fall";
+    public string SlideAnimation = "Slide";
+    public string WallStandAnimation = "WallStand";
+    public string JumpAnimation = "Jump";
+    public string WallJumpAnimation = "WallJump";
+
+    /// <summary>
+    /// Name of the Spine event that plays a footstep sound.
+    /// </summary>
+    public string StepEventName = "Step";
+
+    /// <summary>
+    /// Horizontal speed above which a grounded character always runs, and below which it stops
+    /// running when there is no input.
+    /// </summary>
+    public float RunSpeedThreshold = 3f;
 
     public bool jump;
     public bool wallJump;
@@ -40,19 +65,19 @@
 
     private void Start()
 	{
-        // Spine "Step" events from the animation timeline become footstep sounds, except after
-        // death.
+        // Spine events named by StepEventName ("Step" by default) from the animation timeline
+        // become footstep sounds, except after death.
         anim.state.Event += StateOnEvent;
 
         EventAggregator.CharacterRespawned.Subscribe(onRespawn);
         EventAggregator.CharacterDied.Subscribe(onDied);
 
-        animState = "StopRun";
+        animState = StopRunAnimation;
 	}
 
     void StateOnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (e.Data.Name == "Step" && !dead)
+        if (e.Data.Name == StepEventName && !dead)
         {
             PlayerSounds.Step();
         }
@@ -65,28 +90,28 @@
 		// starts to fall.
 		if ((controller.Wall && !controller.Ground) && controller.Velocity.y < 0)
 		{
-			SetAnimation("Slide", true);
+			SetAnimation(SlideAnimation, true);
 		} else if (!controller.Ground && controller.Velocity.y < 0)
 		{
-			SetAnimation("Fall", true);
+			SetAnimation(FallAnimation, true);
 		}
 
-		// The ground checks run after the air checks, so they win within one step. For example, at
-		// Velocity.x 1 with Direction 1 and animState "StopRun", the result is "Run"; with
-		// Direction 0 and speed 2, it is a non-looping "StopRun".
+		// The ground checks run after the air checks, so they win within one step. For example, with
+		// the default names and RunSpeedThreshold 3, at Velocity.x 1 with Direction 1 and animState
+		// "StopRun", the result is "Run"; with Direction 0 and speed 2, it is a non-looping "StopRun".
 		if (controller.Ground && (controller.Velocity.y < 0.1f))
 		{
-			if ((Mathf.Abs(controller.Velocity.x) > 3) || (animState == "StopRun" && controller.Direction != 0))
+			if ((Mathf.Abs(controller.Velocity.x) > RunSpeedThreshold) || (animState == StopRunAnimation && controller.Direction != 0))
 			{
-				SetAnimation("Run", true);
+				SetAnimation(RunAnimation, true);
 			} else
 			{
-				if ((controller.Direction == 0) && (Mathf.Abs(controller.Velocity.x) < 3))
+				if ((controller.Direction == 0) && (Mathf.Abs(controller.Velocity.x) < RunSpeedThreshold))
 				{
-					SetAnimation("StopRun", false);
+					SetAnimation(StopRunAnimation, false);
 				} else if (controller.Wall)
 				{
-					SetAnimation("WallStand", true);
+					SetAnimation(WallStandAnimation, true);
 				}
 			}
 		}
@@ -101,12 +126,12 @@
         if (jump)
         {
             jump = false;
-            SetAnimation("Jump", false);
+            SetAnimation(JumpAnimation, false);
         }
 		else if (wallJump)
 		{
 			wallJump = false;
-			SetAnimation("WallJump", false);
+			SetAnimation(WallJumpAnimation, false);
 		}
 
 	}
@@ -125,8 +150,9 @@
 
 	public void SetAnimation(string animationName, bool loop)
 	{
-        // "WallJump" is exempt so that chained wall jumps restart the animation and the sound.
-        if (animState == animationName && animState != "WallJump")
+        // The wall jump animation is exempt so that chained wall jumps restart the animation and
+        // the sound.
+        if (animState == animationName && animState != WallJumpAnimation)
         {
             return;
         }
@@ -139,12 +165,12 @@
             return;
         }
 
-        if (animState == "Jump" || animState == "WallJump")
+        if (animState == JumpAnimation || animState == WallJumpAnimation)
         {
             PlayerSounds.Jump();
         }
 
-        if (animState == "Slide")
+        if (animState == SlideAnimation)
         {
             PlayerSounds.StartSlide();
         } else
@@ -165,9 +191,9 @@
     private void onRespawn(GameObject g)
     {
         dead = false;
-        // "Stand" plays, but animState becomes "StopRun" so that the first grounded step with
-        // input switches to "Run".
-        SetAnimation("Stand", true);
-        animState = "StopRun";
+        // The stand animation plays, but animState becomes the stop-run name so that the first
+        // grounded step with input switches to the run animation.
+        SetAnimation(StandAnimation, true);
+        animState = StopRunAnimation;
     }
 }
